Checking which children a Viewership carries changes the element. Every child property creates an empty instance on first read, so code that only inspects SystemCodes or ProfileRefs leaves that child behind, and it is then written as an empty element nobody asked for. Callers need a side-effect-free way to ask whether each of the eight children is present, as Has plus the child's name (HasSystemCodes, for example), and an IsEmpty that tells whether the element would be written with no attribute and no child. Existing properties, and what is written today, must stay as they are.

The child properties of this class do two jobs in one read. They hand back the child, and when there is none they create and store one first. The getter for ProfileRefs is typical: if __ProfileRefs is null it assigns a new ProfileRefs. That is pleasant for code that fills a Viewership, because it can go straight to the child's list, but it is the wrong behaviour for code that only wants to look.

The header comment already states the consequence: any child that has been read becomes non-null and is then written as an element, even when it holds nothing. So a question such as "does this Viewership restrict by location?" cannot be asked through LocationCodes without adding a LocationCodes element to the next output. The answer is useless as well, since the property never returns null and a comparison against null is always false.

Take a new Viewership on which nothing has been set. Today, evaluating viewership.ProfileRefs == null gives false, and afterwards __ProfileRefs holds an empty instance. Serializing it then writes a ProfileRefs element that was absent a moment earlier. With the new members, viewership.HasProfileRefs gives false, __ProfileRefs is still null, and the output gains nothing from the question.

The obvious fix to consider is making the getters stop creating children. I rule that out, because the header describes adding to a child's list without building the child first as something callers can rely on. Returning null there would turn working code into null reference failures. The creation has to stay, so the question about presence needs its own members.

Another route is to keep the getters and suppress empty children when writing. That needs a definition of empty for eight different child types, each with its own contents, and it would change the documents produced today. A caller who deliberately assigns an empty child probably means it to appear. I prefer to leave the output rules alone and give callers the means to avoid creating the child by accident.

The backing fields are public, so a determined caller can already compare __SystemCodes with null. Those fields carry EditorBrowsableState.Advanced, though, which marks them as something ordinary code is not meant to reach for, and their double underscore says the same. A plain read-only property next to each child property gives the same fact in the vocabulary callers already use.

I name them with a Has prefix and avoid a Specified suffix on purpose. XmlSerializer gives a special meaning to a boolean member whose name is a serialized member's name followed by Specified. The serialized names here start with underscores, so a collision would not be immediate, but a name that looks like a serializer switch while being only a query invites mistakes. HasDistributorTypes says what it is.

Each Has property compares its backing field with null and does nothing else. It must never go through the child property, since that would create the very instance it is asking about. I put each one beside the property it describes, so whoever works on a child sees both the creating read and the harmless one together.

Presence is not the same as content, and the comments have to say so. If some code has already read DistributorTypes, the field holds an instance, so HasDistributorTypes is true even though its list may have no entries. That is the honest answer, because the element will be written. Whether a present child has anything in it is still a matter for the child, and at that point reading it through its property is safe, since it already exists.

The second need is the same question for the whole element. A typed collection adds a Viewership made with no arguments, so instances with nothing on them are a normal thing to meet. IsEmpty lets a caller decide whether such an element is worth keeping. It looks at __ViewershipRPHSpecified and __ViewOnlySpecified first and then at the eight Has properties, which are the same facts that govern what is written.

For the attributes it matters that IsEmpty reads the flags and not the values. Suppose __ViewOnlySpecified is true while the stored value is false and every child is null. The attribute is still going to be written, so IsEmpty returns false. Testing the values would call that element empty and risk a caller discarding an explicit statement. A fresh instance with both flags false and no children returns true.

Serialization itself should not notice the new members. They have no setter, which XmlSerializer passes over for a simple boolean, and I mark them with XmlIgnore anyway, as the neighbouring properties are. No backing field moves, so the order of children in the output stays put, and no existing property changes its name, type or behaviour. Collections that add or remove a Viewership keep compiling against the same type.

The header comment remains true, since reading a child property still brings that child into being. It would be incomplete on its own, however, because a reader who learns of the trap there should also learn the way round it. I extend it with a short pointer to the Has properties and IsEmpty.

A test should check all eight Has properties on a fresh instance, confirm each is false, and confirm afterwards that every backing field is still null and IsEmpty is true. It should then read one child property and expect only the matching Has property to turn true and IsEmpty to turn false, then assign null and expect both to revert. Running each child separately matters, because the likeliest slip is one property testing a neighbour's field. A last case should serialize an instance after querying everything and compare it with one never queried.

@@ -5,6 +5,10 @@
  * that creates an empty instance on first read, so callers can add to a child's list without
  * building the child first. As a consequence, any child that has been read becomes non-null and is
  * then written as an element, even when it holds nothing.
+ *
+ * To look without creating anything, use the Has property that goes with each child, such as
+ * HasSystemCodes, or IsEmpty for the element as a whole. These only test the stored fields and
+ * never change what is written.
  */
 using System;
 using System.Xml.Serialization;
@@ -84,6 +88,28 @@
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public DistributorTypes __DistributorTypes = null;
 
+        /// <summary>
+        /// True when this element would be written with neither an attribute nor a child. A child
+        /// that is present but holds nothing still counts, because it is still written. Likewise
+        /// an attribute counts by its Specified flag, whatever its value.
+        /// </summary>
+        [XmlIgnore()]
+        public bool IsEmpty {
+            get {
+                if (this.__ViewershipRPHSpecified || this.__ViewOnlySpecified) {
+                    return false;
+                }
+                return !(this.HasViewershipCodes
+                    || this.HasSystemCodes
+                    || this.HasProfileTypes
+                    || this.HasProfileRefs
+                    || this.HasProfiles
+                    || this.HasLocationCodes
+                    || this.HasBookingChannelCodes
+                    || this.HasDistributorTypes);
+            }
+        }
+        
         [XmlIgnore()]
         public sbyte ViewershipRPH {
             get {
@@ -127,6 +153,25 @@
         }
         
         /// <summary>
+        /// The Has properties tell whether a child is present, and so would be written, without
+        /// creating it. They test the field directly; going through the child property would
+        /// create the instance being asked about.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasViewershipCodes {
+            get {
+                return (this.__ViewershipCodes != null);
+            }
+        }
+        
+        [XmlIgnore()]
+        public bool HasSystemCodes {
+            get {
+                return (this.__SystemCodes != null);
+            }
+        }
+        
+        /// <summary>
         /// Uses the same lazy creation as the other child properties, giving an empty SystemCodes
         /// whose flag is off and whose list is empty.
         /// </summary>
@@ -156,6 +201,23 @@
             }
         }
         
+        /// <summary>
+        /// Presence says nothing about content: a ProfileTypes with no entries is still present.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasProfileTypes {
+            get {
+                return (this.__ProfileTypes != null);
+            }
+        }
+        
+        [XmlIgnore()]
+        public bool HasProfileRefs {
+            get {
+                return (this.__ProfileRefs != null);
+            }
+        }
+        
         [XmlIgnore()]
         public ProfileRefs ProfileRefs {
             get {
@@ -186,6 +248,23 @@
             }
         }
         
+        /// <summary>
+        /// Concerns Profiles only; ProfileRefs is a separate child with its own HasProfileRefs.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasProfiles {
+            get {
+                return (this.__Profiles != null);
+            }
+        }
+        
+        [XmlIgnore()]
+        public bool HasLocationCodes {
+            get {
+                return (this.__LocationCodes != null);
+            }
+        }
+        
         [XmlIgnore()]
         public LocationCodes LocationCodes {
             get {
@@ -212,6 +291,24 @@
             }
         }
         
+        /// <summary>
+        /// Turns true once the child is assigned or first read, and false again when the child
+        /// property is set to null.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasBookingChannelCodes {
+            get {
+                return (this.__BookingChannelCodes != null);
+            }
+        }
+        
+        [XmlIgnore()]
+        public bool HasDistributorTypes {
+            get {
+                return (this.__DistributorTypes != null);
+            }
+        }
+        
         [XmlIgnore()]
         public DistributorTypes DistributorTypes {
             get {
